An observation can hold at most 1000 characters per row, and although rows are numbered, nothing here helps spread a longer text over several of them. Each caller has to cut the text and number the pieces itself, or risk losing the end of it.

I want one supported way to turn a text of any length into consecutive numbered rows from a number the caller chooses, and to get the same text back whatever order the rows arrive in. An empty text needs no rows. Running out of row numbers must be an error. The stored table stays as it is.

The limit I start from is MAXLEN_OBS, a short constant of 1000, which its comment calls the maximum number of characters of the observations. The parameter for the Observ column is built as NVarChar with that same constant as its size. Just above it, the parameter for Linha is a SmallInt, and the comment on the Linha name says that it exists to number the many observations. So the table already has the means to hold a long text in several rows, but these members only state the limit and leave the cutting to whoever writes the rows.

The gap shows with a text of 2500 characters. Under the present lines a caller can ask for the Observ parameter and assign the whole string, and nothing here objects. The parameter is sized for 1000 characters, so the provider probably either cuts the value or refuses it when the command runs. I have not settled which of the two it is, and it does not change the need: neither outcome keeps the 2500 characters.

I want the cutting to live beside the constant and the column definitions, because the width of a row and the type of its number are decided by this table. If each screen or import routine did its own cutting, each would repeat the 1000 and each would have to remember that the number is a 16-bit value. Two static methods on DocObs, SplitObs and JoinObs, cover both directions. They are static because they need neither a database connection nor any state from the table object.

Widening the column is the other obvious answer, and I reject it. It would change the stored table for databases that already exist, and it would only move the limit further away. Raising MAXLEN_OBS alone is worse, since the parameter would then promise a size that existing tables probably do not have. Numbered rows work with the storage exactly as it is defined today.

SplitObs returns a SortedList keyed by short, so each piece comes with the Linha value it should be stored under. A plain array would leave the numbering to the caller, which is half of the problem. The caller passes the first number, because a record may already have rows and new ones must continue after them. With the 2500 characters and a first number of 1, the result is three entries: 1 and 2 with 1000 characters each, and 3 with the last 500. A text of exactly 1000 characters gives a single entry.

The numbering needs care at the top of the range. Linha goes to the database as a SmallInt, so 32767 is the highest usable number. I keep the counter as an int and compare it with short.MaxValue before each piece is added, because a short counter could wrap round to negative values and put the tail of the text before its beginning. Starting at 32767, a text of 1000 characters still fits, while one of 1500 throws an ArgumentException. The exception leaves the method before any list is returned, so the caller never receives half a text to store.

I choose an exception over the m_status and m_lastExceptionMessage style because these methods are static and do not touch the database. The condition is also a mistake in the arguments, not a failed operation on the table. The message is in Portuguese and gives the first number and the limit, which is what someone needs in order to correct the call.

The cut must not damage characters. The limit counts UTF-16 units, and a character outside the basic plane takes two of them. If the last unit of a piece is a high surrogate and the next unit is its low half, I shorten the piece by one so that the pair travels together. For a text of 1001 units whose pair sits at indexes 999 and 1000, a blind cut would give 1000 and 1, with half a character in each row. With the check the pieces are 999 and 2. I do not look for spaces to cut at, since the pieces are meant to be joined again and not read one by one.

JoinObs accepts any IDictionary from short to string and copies it into a SortedList before concatenating. That way the order in which the rows are read does not matter, and passing 3, 1, 2 gives the same text as 1, 2, 3. A null piece adds nothing, which suits the record class, because it turns a DBNull Observ into null. No separator goes between pieces, as any separator would alter the text.

Two limits deserve to be plain in the documentation. A null text and an empty text both produce no rows, so both come back as an empty string and the difference between them is lost. Also, JoinObs cannot tell where one observation ends and the next begins, so a caller that keeps several separate observations under the same record has to pass only the rows of the one it wants. Marking the boundary would require something new in storage, which I am not prepared to add for this.

The existing comments have to follow. The one on MAXLEN_OBS speaks of the maximum size of the observations, which stops being accurate once a text can continue in other rows, so it becomes a limit per row. The Linha comment explains the continuation, and a short remark at the Observ parameter says that it carries one row. The values of the constants and the parameter itself do not change. The table factory only constructs DocObs from its database object to create or update the table, and adding static members does not affect that.

A test should pin the lengths and numbers for 1000, 1001 and 2500 characters, and an empty result for null and for the empty string. It should check the surrogate pair on the boundary, the success and the failure at 32767, and the round trip with the rows supplied out of order. One check remains against a real database: whether spaces at the end of a row come back intact, because a cut can fall just after a space and the round trip depends on the stored piece being unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
+using System.Text;
 
 namespace RALTAREL.BD.TBL
 {
@@ -31,7 +33,8 @@
         public const int MAX_COLUMNS = 5;
 
         /// <summary>
-        /// Tamanho máximo (número de caracteres) das observações.
+        /// Tamanho máximo (número de caracteres) das observações em cada linha.
+        /// Um texto maior ocupa várias linhas, ver <see cref="SplitObs"/>.
         /// </summary>
         public const short MAXLEN_OBS = 1000;
         #endregion
@@ -91,6 +94,7 @@
                 public const string TpLin = "TpLin";
                 /// <summary>
                 /// Para numerar as inúmeras observações.
+                /// Um texto maior do que <see cref="DocObs.MAXLEN_OBS"/> continua nas linhas seguintes.
                 /// </summary>
                 public const string Linha = "Linha";
                 /// <summary>
@@ -214,6 +218,7 @@
                     case Number.Linha:
                         return new SqlCeParameter(Param.Linha, SqlDbType.SmallInt);
                     case Number.Observ:
+                        // One parameter carries the text of one Linha; SplitObs cuts longer texts to fit.
                         return new SqlCeParameter(Param.Observ, SqlDbType.NVarChar, MAXLEN_OBS);
                     default:
                         return null;
@@ -408,6 +413,71 @@
         }
         #endregion TableObj
 
+        #region Observações longas
+        /// <summary>
+        /// Divide um texto pelas linhas necessárias para o guardar em <c>Observ</c>.
+        /// Nenhuma linha passa de <see cref="MAXLEN_OBS"/> caracteres.
+        /// O texto volta a ser obtido com <see cref="JoinObs"/>.
+        /// </summary>
+        /// <param name="text">Texto a dividir, com qualquer tamanho.</param>
+        /// <param name="firstLinha">Número da primeira linha. As seguintes são consecutivas.</param>
+        /// <returns>
+        /// O conteúdo de cada linha, pelo seu número. Se o texto é null ou vazio não há linhas.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A numeração das linhas não cabe na coluna <c>Linha</c>.
+        /// </exception>
+        public static SortedList<short, string> SplitObs(string text, short firstLinha)
+        {
+            SortedList<short, string> ret = new SortedList<short, string>();
+
+            if (string.IsNullOrEmpty(text))
+                return ret;
+
+            // Kept as int so that passing the SMALLINT limit is detected instead of wrapping.
+            int linha = firstLinha;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (linha > short.MaxValue)
+                    throw new ArgumentException(string.Format("O texto não cabe nas linhas disponíveis a partir da linha {0} (máximo {1}).", firstLinha, short.MaxValue), "text");
+
+                int len = Math.Min(MAXLEN_OBS, text.Length - pos);
+
+                // A surrogate pair is never divided between two lines.
+                if (pos + len < text.Length
+                    && char.IsHighSurrogate(text[pos + len - 1])
+                    && char.IsLowSurrogate(text[pos + len]))
+                    len--;
+
+                ret.Add((short)linha, text.Substring(pos, len));
+                pos += len;
+                linha++;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Junta, pela ordem do número de linha, o texto dividido por <see cref="SplitObs"/>.
+        /// Só devem ser passadas as linhas de uma mesma observação.
+        /// </summary>
+        /// <param name="lines">O conteúdo de cada linha, pelo seu número, em qualquer ordem.</param>
+        /// <returns>O texto completo. Se não há linhas devolve um texto vazio.</returns>
+        public static string JoinObs(IDictionary<short, string> lines)
+        {
+            // The rows may have been read in any order; Linha gives the right one.
+            SortedList<short, string> sorted = new SortedList<short, string>(lines);
+            StringBuilder ret = new StringBuilder();
+
+            foreach (string obs in sorted.Values)
+                ret.Append(obs);
+
+            return ret.ToString();
+        }
+        #endregion Observações longas
+
         /// <summary>
         /// Devolve a mensagem de erro associada e respectivo código.
         /// </summary>
